The family service contract is harder to read than it should be. The add operation has eleven empty parameter tags and no description. The modify operation documents two of its nine parameters, both with empty text. The delete operation states the direction of its result parameter twice. In the two long signatures, the ids of the main family and of its VCI run together across line breaks.

Please make these three declarations say each thing once, describe what add and modify return, and show the parameter groups clearly. Operation names, parameter names, order and types must stay exactly as they are for callers and for the service.

The three declarations for deleting, adding and modifying a family carry a lot of text that tells a reader nothing. Above AjouterFamilleVinAlc there are eleven param tags, one for each parameter, every one of them empty, and no summary at all. SupprimerFamilleVinAlc and ModifierFamVinAlc each have a real summary followed by two empty tags. Those tags only repeat names that the signature already gives a line or two further down, so they are duplication that has to be kept in step for no benefit.

They have already drifted. ModifierFamVinAlc takes nine parameters, but only famille and businessResult have a tag. The VCI family, the two conflict indicators, the three VCI ids and contexteJournal have none. When XML documentation is generated, the C# compiler warns about parameters without a tag as soon as at least one other parameter has one, so this half-filled list is the worst of the possible states. I can either fill in every tag or drop the empty ones and put the useful information in the summary. Most of these names explain themselves, and what a caller needs to know is which groups of values come back, so I choose the summary. Removing the tags from AjouterFamilleVinAlc without giving it a summary would leave it with no documentation at all, so the two go together.

The delete operation has a different kind of repetition. Its businessResult parameter is written with a fully qualified Out attribute in front of the out keyword. In C#, out already marks the parameter as output in the metadata, and the attribute sets that same flag, so the type stays a by-reference BusinessResult with the output marker. The implementing service declares the method with plain out, and the interop service calls it with out currentResult, so neither has to change.

The signatures of add and modify are the part I most want to make readable. In the add operation the first line ends after idFamilleVCI and the next begins with idVinAlcVCI, which splits the three VCI ids in the middle. One line for the inputs, one for the main family's ids, one for the VCI ids and one for the result and indicators makes the symmetry obvious. For modify, the order is different: the result and indicators come before the VCI ids, and contexteJournal comes last. I keep that order and only break the lines at the group boundaries.

A tempting further step is to return one object that holds the ids and indicators instead of this row of out parameters. I reject it, because this is a WCF contract: the operation and parameter names and the shape of the reply take part in the messages, and every client and the implementation would have to move together. For the same reason I leave idProduitVCI in modify as it is, although add calls its counterpart idProduitVracVCI. Aligning the two would look harmless in C#, but it would change the name of an element in the message.

Two examples show what does and does not move. A call to SupprimerFamilleVinAlc with a family and an out variable binds today to one input and one output BusinessResult, and afterwards it binds to exactly the same pair. For AjouterFamilleVinAlc, an editor hint today has no summary to display and an empty description for idProduitVrac. Afterwards it has a summary saying that the ids of the family, the vinAlc and the bulk product come back for the main family and then for the VCI, along with the conflict indicators.

No new behaviour needs a test, but the contract itself is worth pinning down. A reflection check on the interface could assert that the add operation has eleven parameters and the modify operation nine, with their names, order, types and output flags, and that businessResult on the delete operation is still an output parameter. Compiling the implementation and its callers unchanged covers most of this already. The parameter names deserve the explicit check, since an implementing method may use other names and still compile.

@@ -25,34 +25,32 @@
         /// <summary>
         /// Supprime la famille vinAlc si aucun produit n'est lié à celle-ci.
         /// </summary>
-        /// <param name="famArt"></param>
-        /// <param name="businessResult"></param>
         [OperationContract]
-        void SupprimerFamilleVinAlc(FamArt famArt, [System.Runtime.InteropServices.Out] out BusinessResult businessResult);
-
-        /// <param name="famille"></param>
-        /// <param name="familleVCI"></param>
-        /// <param name="idFamille"></param>
-        /// <param name="idVinAlc"></param>
-        /// <param name="idProduitVrac"></param>
-        /// <param name="idFamilleVCI"></param>
-        /// <param name="idVinAlcVCI"></param>
-        /// <param name="idProduitVracVCI"></param>
-        /// <param name="businessResult"></param>
-        /// <param name="autreVinAlcExiste"></param>
-        /// <param name="autreVinAlcLibelleExiste"></param>
-        [OperationContract]
-        void AjouterFamilleVinAlc(FamArt famille, FamArt familleVCI, out Guid idFamille, out Guid idVinAlc, out Guid idProduitVrac, out Guid idFamilleVCI,
-            out Guid idVinAlcVCI, out Guid idProduitVracVCI, out BusinessResult businessResult, out Boolean autreVinAlcExiste, out Boolean autreVinAlcLibelleExiste);
+        void SupprimerFamilleVinAlc(FamArt famArt, out BusinessResult businessResult);
 
         /// <summary>
-        /// Modifier une famille article vinAlc
+        /// Ajouter une famille article vinAlc et sa VCI.
+        /// Retourne les identifiants de la famille, du vinAlc et du produit vrac, pour la famille principale puis pour la VCI,
+        /// ainsi que les indicateurs de conflit avec un autre vinAlc.
         /// </summary>
-        /// <param name="famille"></param>
-        /// <param name="businessResult"></param>
         [OperationContract]
-        void ModifierFamVinAlc(FamArt famille, FamArt familleVCI, out BusinessResult businessResult, out Boolean autreVinAlcExiste, out Boolean autreVinAlcLibelleExiste,
-            out Guid idFamilleVCI, out Guid idVinAlcVCI, out Guid idProduitVCI, ContexteJournal contexteJournal);
+        void AjouterFamilleVinAlc(
+            FamArt famille, FamArt familleVCI,
+            out Guid idFamille, out Guid idVinAlc, out Guid idProduitVrac,
+            out Guid idFamilleVCI, out Guid idVinAlcVCI, out Guid idProduitVracVCI,
+            out BusinessResult businessResult, out Boolean autreVinAlcExiste, out Boolean autreVinAlcLibelleExiste);
+
+        /// <summary>
+        /// Modifier une famille article vinAlc et sa VCI.
+        /// Retourne les indicateurs de conflit avec un autre vinAlc, ainsi que les identifiants
+        /// de la famille, du vinAlc et du produit de la VCI.
+        /// </summary>
+        [OperationContract]
+        void ModifierFamVinAlc(
+            FamArt famille, FamArt familleVCI,
+            out BusinessResult businessResult, out Boolean autreVinAlcExiste, out Boolean autreVinAlcLibelleExiste,
+            out Guid idFamilleVCI, out Guid idVinAlcVCI, out Guid idProduitVCI,
+            ContexteJournal contexteJournal);
 
         /// <summary>
         /// Controle s'il est possible de modifier une famille VinAlc en controlant si des produits ou des ventes ont déjà utiliser cette famille
